The page setup methods on the worksheet wrapper (orientation, margins, paper size and zoom) each fetch Excel's PageSetup object through late binding and then drop the reference. The interop wrapper around it stays alive until the garbage collector happens to finalize it, even when setting a value fails. While it lives, Excel keeps a reference to that object, so after an export that formats pages, the Excel process can linger in the background after the application is closed. These methods should let go of the page setup object as soon as they finish, whether or not the call succeeds. Their behaviour should not otherwise change.

Every page-related method in this class follows the same pattern. `SetOrientation`, `SetPageMargin`, `SetPageSize` and `SetPageZoom` each call `InvokeMember("PageSetup", BindingFlags.GetProperty, ...)` on `_worksheet`, keep the result in a local `pageSetup`, set one or more properties on it with `BindingFlags.SetProperty`, and return. The local is a runtime callable wrapper around a COM interface pointer that Excel handed out. Nothing ever releases that wrapper explicitly, so the underlying reference is only given back when the finalizer thread gets to the wrapper.

That is the real weakness here. With Excel automation, every intermediate object that stays referenced from .NET keeps Excel from shutting down cleanly. A caller that builds a report, sets landscape orientation and margins on each sheet, and then quits Excel will probably find the process still running until a garbage collection happens, which in a short-lived or idle program may be never. The worksheet and range wrappers are a different case. Callers hold them on purpose through `Range` and `Worksheet`, and their lifetime belongs to those callers. The page setup object is purely internal to these four methods. No caller ever sees it, so only these methods can release it.

The failure path is worse. If Excel rejects a value, the `InvokeMember` call for the property throws, and today the `pageSetup` local is simply abandoned mid-method. For example, an out-of-range zoom percentage or a margin Excel refuses probably leads to that. `SetPageMargin` sets four properties in a row, so a failure on the third one leaves the wrapper dangling exactly as a success would. A fix has to cover the exception case too, which means a `try`/`finally` around the property assignments.

I want the release to happen in `finally`, after the last property is set. The `pageSetup` local is declared as `object pageSetup = null;` before the `try`, and it is assigned inside it. If fetching PageSetup itself throws, the local stays null and there is nothing to release. The release step therefore has to tolerate null.

For the release I use `Marshal.ReleaseComObject`, not `Marshal.FinalReleaseComObject`. The runtime caches wrappers per COM identity, so if Excel hands back the same PageSetup pointer on repeated fetches, the same wrapper may be shared with another fetch that is still in progress elsewhere in the process. `ReleaseComObject` decrements the wrapper's count by one, matching the single fetch this method made. `FinalReleaseComObject` would drop it to zero and could break a concurrent user of the same wrapper. One fetch, one release is the balanced choice.

The helper also checks `Marshal.IsComObject` before releasing. `ReleaseComObject` throws `ArgumentException` for an object that is not a COM wrapper. This class accepts any `object` in its constructor, so a test double or a non-COM stand-in for the sheet would otherwise start failing in every page method. With the check, a plain .NET object returned from a fake `PageSetup` property is just left to the garbage collector, as today. This needs `System.Runtime.InteropServices`, so the using list grows by that one namespace.

Since all four methods now need the same fetch and the same release, I pull the fetch into a private `GetPageSetup()` and the release into a private static `ReleaseObject(object)`. I considered keeping the fetch inlined in each method and only wrapping it in `try`. But then the `try` would have to start before an inline six-line `InvokeMember` repeated four times, and the duplicated fetch already invites drift. The helpers are private, so nothing outside the class can come to depend on them. I put them in a separate region at the end of the class so the public regions keep their shape.

The public surface stays the same. The four methods keep their names, parameters and `void` return. They set the same properties in the same order with the same argument arrays, including the boxed enums for `Orientation` and `PaperSize` and the doubles for the margins. `SetName` and the range getters are untouched. The getters hand their COM object to a `Range`, which owns it from then on, and releasing it there would be wrong. The worksheet accessors in the collection class construct this type with a single object argument, and that constructor does not change.

Exceptions keep their current type. `InvokeMember` wraps the COM failure in a `TargetInvocationException`, and the `finally` block does not catch it, so callers who handle it today still see exactly the same exception. The only difference is that the wrapper is released before the exception leaves the method. `ReleaseObject` itself should not throw for a valid wrapper. If it did, it would mask the original exception, but `ReleaseComObject` on a live COM wrapper only fails for non-wrappers, and the guard already filters those out.

Take `SetPageMargin(1.5, 1.5, 2.0, 2.0)` on a real sheet. Under the present lines it fetches PageSetup once, sets `LeftMargin`, `RightMargin`, `TopMargin` and `BottomMargin` to those four values, and returns with the wrapper still holding Excel's object. Under the new lines it sets the same four properties to the same four values and then releases the wrapper, so the wrapper's count goes from one back to zero before the method returns.

Now `SetPageZoom(5)`, assuming Excel refuses a zoom that low. Today the `Zoom` assignment throws, the exception surfaces as `TargetInvocationException`, and the wrapper is left for the finalizer. With the change, the same exception surfaces, but the `finally` runs first and releases the wrapper. If the `PageSetup` property fetch itself fails, `pageSetup` is still null, `ReleaseObject` sees null and does nothing, and the original exception propagates.

One subtle point is that the comments in these methods describe the steps. "Определяем объект PageSetup." still holds for the fetch, now through the helper. I add a short comment at the release explaining why it exists, so nobody later removes it as noise. The indentation of the property-setting blocks moves one tab deeper inside the `try`, and I keep the file's brace style of `} finally {` on one line, matching how its other blocks open on the same line. The trailing whitespace after some argument lines goes away, since those lines are rewritten.

A test should pin down three things. Calling each page method with a fake worksheet whose `PageSetup` returns a plain object must still set the right property to the right value, and it must not throw from the release step. That covers the `IsComObject` guard. Against a real Excel instance, after calling all four methods and quitting the application, the Excel process should exit without a forced collection. And when a property assignment throws, the method must still surface the same `TargetInvocationException` it does today.

I deliberately leave alone releasing the objects handed to `Range` and the worksheet wrapper itself. Their lifetime belongs to callers, and giving those types a release or dispose contract is a separate design decision. This change only closes the leak that this class creates and cannot hand to anyone else.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace GaldaTix.Utils.Excel {
 	/// <summary>
@@ -112,115 +113,146 @@
 		/// </summary>
 		/// <param name="orientation">Тип ориентации.</param>
 		public void SetOrientation(XlPageOrientation orientation) {
-			// Определяем объект PageSetup.
-			var pageSetup = _worksheet.GetType().InvokeMember(
+			object pageSetup = null;
+			try {
+				// Определяем объект PageSetup.
+				pageSetup = GetPageSetup();
+				
+				// Определяем параметры ориентации листа.
+				pageSetup.GetType().InvokeMember(
+					"Orientation",
+					BindingFlags.SetProperty,
+					null,
+					pageSetup,
+					new object[] { orientation});
+			} finally {
+				// Освобождаем объект PageSetup, чтобы он не удерживал процесс Excel.
+				ReleaseObject(pageSetup);
+			}
+		}
+		
+		/// <summary>
+		/// Определить поля листа.
+		/// </summary>
+		/// <param name="left">Левое поле.</param>
+		/// <param name="right">Правое поле.</param>
+		/// <param name="top">Верхнее поле.</param>
+		/// <param name="bottom">Нижнее поле.</param>
+		public void SetPageMargin(double left, double right, double top, double bottom) {
+			object pageSetup = null;
+			try {
+				// Определяем объект PageSetup.
+				pageSetup = GetPageSetup();
+				
+				// Определяем параметры левого поля листа.
+				pageSetup.GetType().InvokeMember(
+					"LeftMargin",
+					BindingFlags.SetProperty,
+					null,
+					pageSetup,
+					new object[] { left});
+				
+				// Определяем параметры правого поля листа.
+				pageSetup.GetType().InvokeMember(
+					"RightMargin",
+					BindingFlags.SetProperty,
+					null,
+					pageSetup,
+					new object[] { right});
+				
+				// Определяем параметры верхнего поля листа.
+				pageSetup.GetType().InvokeMember(
+					"TopMargin",
+					BindingFlags.SetProperty,
+					null,
+					pageSetup,
+					new object[] { top});
+				
+				// Определяем параметры нижнего поля листа.
+				pageSetup.GetType().InvokeMember(
+					"BottomMargin",
+					BindingFlags.SetProperty,
+					null,
+					pageSetup,
+					new object[] { bottom});
+			} finally {
+				// Освобождаем объект PageSetup, чтобы он не удерживал процесс Excel.
+				ReleaseObject(pageSetup);
+			}
+		}
+
+		/// <summary>
+		/// Определить размера листа.
+		/// </summary>
+		/// <param name="size">Размер листа.</param>
+		public void SetPageSize(XlPaperSize size) {
+			object pageSetup = null;
+			try {
+				// Определяем объект PageSetup.
+				pageSetup = GetPageSetup();
+				
+				// Определяем размер листа.
+				pageSetup.GetType().InvokeMember(
+					"PaperSize",
+					BindingFlags.SetProperty,
+					null,
+					pageSetup,
+					new object[] { size});
+			} finally {
+				// Освобождаем объект PageSetup, чтобы он не удерживал процесс Excel.
+				ReleaseObject(pageSetup);
+			}
+		}
+		
+		/// <summary>
+		/// Установить масштабирование.
+		/// </summary>
+		/// <param name="percent">Процент.</param>
+		public void SetPageZoom(int percent) {
+			object pageSetup = null;
+			try {
+				// Определяем объект PageSetup.
+				pageSetup = GetPageSetup();
+				
+				// Определяем масштабирование.
+				pageSetup.GetType().InvokeMember(
+					"Zoom",
+					BindingFlags.SetProperty,
+					null,
+					pageSetup,
+					new object[] { percent });
+			} finally {
+				// Освобождаем объект PageSetup, чтобы он не удерживал процесс Excel.
+				ReleaseObject(pageSetup);
+			}
+		}
+		#endregion
+		
+		#region Вспомогательные методы
+		
+		/// <summary>
+		/// Получить объект параметров страницы листа.
+		/// </summary>
+		/// <returns>Объект PageSetup.</returns>
+		object GetPageSetup() {
+			return _worksheet.GetType().InvokeMember(
 				"PageSetup",
 				BindingFlags.GetProperty,
 				null,
 				_worksheet,
 				null);
-			
-			// Определяем параметры ориентации листа.
-			pageSetup.GetType().InvokeMember(
-				"Orientation",
-				BindingFlags.SetProperty,
-				null,
-				pageSetup,
-				new object[] { orientation});			
-		}
-		
-		/// <summary>
-		/// Определить поля листа.
-		/// </summary>
-		/// <param name="left">Левое поле.</param>
-		/// <param name="right">Правое поле.</param>
-		/// <param name="top">Верхнее поле.</param>
-		/// <param name="bottom">Нижнее поле.</param>
-		public void SetPageMargin(double left, double right, double top, double bottom) {
-			// Определяем объект PageSetup.
-			var pageSetup = _worksheet.GetType().InvokeMember(
-				"PageSetup",
-				BindingFlags.GetProperty,
-				null,
-				_worksheet,
-				null);
-			
-			// Определяем параметры левого поля листа.
-			pageSetup.GetType().InvokeMember(
-				"LeftMargin",
-				BindingFlags.SetProperty,
-				null,
-				pageSetup,
-				new object[] { left});	
-			
-			// Определяем параметры правого поля листа.
-			pageSetup.GetType().InvokeMember(
-				"RightMargin",
-				BindingFlags.SetProperty,
-				null,
-				pageSetup,
-				new object[] { right});	
-			
-			// Определяем параметры верхнего поля листа.
-			pageSetup.GetType().InvokeMember(
-				"TopMargin",
-				BindingFlags.SetProperty,
-				null,
-				pageSetup,
-				new object[] { top});	
-			
-			// Определяем параметры нижнего поля листа.
-			pageSetup.GetType().InvokeMember(
-				"BottomMargin",
-				BindingFlags.SetProperty,
-				null,
-				pageSetup,
-				new object[] { bottom});	
-		}
-
-		/// <summary>
-		/// Определить размера листа.
-		/// </summary>
-		/// <param name="size">Размер листа.</param>
-		public void SetPageSize(XlPaperSize size) {
-			// Определяем объект PageSetup.
-			var pageSetup = _worksheet.GetType().InvokeMember(
-				"PageSetup",
-				BindingFlags.GetProperty,
-				null,
-				_worksheet,
-				null);
-			
-			// Определяем размер листа.
-			pageSetup.GetType().InvokeMember(
-				"PaperSize",
-				BindingFlags.SetProperty,
-				null,
-				pageSetup,
-				new object[] { size});			
-		}
-		
-		/// <summary>
-		/// Установить масштабирование.
-		/// </summary>
-		/// <param name="percent">Процент.</param>
-		public void SetPageZoom(int percent) {
-			// Определяем объект PageSetup.
-			var pageSetup = _worksheet.GetType().InvokeMember(
-				"PageSetup",
-				BindingFlags.GetProperty,
-				null,
-				_worksheet,
-				null);
-			
-			// Определяем масштабирование.
-			pageSetup.GetType().InvokeMember(
-				"Zoom",
-				BindingFlags.SetProperty,
-				null,
-				pageSetup,
-				new object[] { percent });
-		}
+		}
+		
+		/// <summary>
+		/// Освободить ссылку на промежуточный COM-объект.
+		/// </summary>
+		/// <param name="comObject">Объект.</param>
+		static void ReleaseObject(object comObject) {
+			if (comObject != null && Marshal.IsComObject(comObject)) {
+				Marshal.ReleaseComObject(comObject);
+			}
+		}
+		
 		#endregion
 	}
 }
